The rule that decides whether the mainboard bytes sent value applies, and whether it is shown and printed, works with two fixed numbers: the first argument must be at least 1, and the enumeration must be 2. A data object that needs the same rule with another minimum or another enumeration value has to get its own full copy of the calculation. Please let a derived dependency choose either number while it inherits everything else. Objects that use the existing dependency must keep today's results, with no change to how they are declared.

DoCalculate takes a U32 as its first argument and an 8-bit enumeration as its second. The first acts as a gate: the object counts as applicable only when that value is at least 1. Behind the gate, the second argument is compared with 2, and a match sets both IsVisible and IsPrintable to true. Both numbers are literals inside the conditions, so the rule and its parameters cannot be separated.

That matters as soon as a second data object wants the same behaviour at a different threshold. The class is public and not sealed, so deriving from it is already allowed, but a derived class gains nothing: the only thing it can replace is the whole of DoCalculate. It would then have to repeat the casts, the argument checks, the gate and the paired visibility and printability settings just to alter one number. The _1 in the class name makes numbered relatives with higher thresholds probable, though whether any exist still has to be checked.

I want the two numbers to become protected virtual properties, MinimumGateValue and DisplayValue, returning 1 and 2 by default. The conditions then read the properties and the rest of the method stays where it is. I considered reading the limits from additional entries in _arguments, which would fit the argument-driven style. However, existing declarations would then need either more arguments or a way to detect that they are absent, and the order of the arguments already matters here. Constructor parameters do not suit either: the dependency is registered through DependencyAttribute with typeof and a string array, so the framework probably creates the instance itself. A derived type can be named in typeof in exactly the same way, which makes overriding the natural route.

For the existing class, the results are the same. With a gate value of 1 and an enumeration value of 2, the present conditions compare 1 >= 1 and 2 == 2, so the object is applicable, visible and printable. Under the new conditions the properties return 1 and 2, and the same comparisons are made. A gate value of 0 still fails the first test, because 0 >= 1 is false either way. The registration that names SMS_MainboardBytesSent_1_GlobalDep needs no change, since the class keeps its name, its base class and its two arguments.

The difference appears in a derived class. Suppose one overrides only MinimumGateValue to return 2. A gate value of 1 then fails the test and the enumeration is not consulted, whereas today's literal would let it through. A gate value of 2 passes, and an enumeration value of 2 still switches display and printing on, because DisplayValue is inherited. If another class overrides only DisplayValue to return 3, an enumeration value of 3 matches and 2 no longer does. I keep display and printing tied together, as the header describes them, since splitting them would be a different feature.

One edge case deserves a remark in the documentation. A minimum of 0 can never fail against an unsigned value, so an override returning 0 makes the object always applicable. That is a legitimate choice and I see no reason to forbid it. I use uint for the gate and byte for the enumeration, matching the widths the argument types suggest; the comparisons rely on ordinary numeric promotion and need no casts. The present comment stating that the gate test is false only for 0 stops being true in general, so it has to be tied to the default minimum, and the header and the remark about value 2 need the same treatment.

A test should pin down the defaults first: gate 0 against gate 1, and enumeration 2 against some other value such as 1. It should then use two small derived classes, each overriding one property, and check the values on either side of the changed number. That also proves that the two properties are independent of each other.

@@ -1,8 +1,9 @@
 /*
  * Governs the applicability, visibility and printability of the U32 data object that owns this
- * dependency. The first argument, a U32, must be at least 1 for the object to count as applicable.
- * Only then is the second argument, an 8-bit enumeration, read to turn display and printing on or
- * off as a pair.
+ * dependency. The first argument, a U32, must reach MinimumGateValue (1 unless overridden) for the
+ * object to count as applicable. Only then is the second argument, an 8-bit enumeration, read and
+ * compared with DisplayValue (2 unless overridden) to turn display and printing on or off as a
+ * pair. A derived dependency can override either value and keep the rest of the rule.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -22,6 +23,29 @@
     /// </summary>
     public class SMS_MainboardBytesSent_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Smallest value of the first argument for which the object counts as applicable.
+        /// An override that returns 0 makes the object always applicable.
+        /// </summary>
+        protected virtual uint MinimumGateValue
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The single value of the second argument that makes the object visible and printable.
+        /// </summary>
+        protected virtual byte DisplayValue
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU32DataObject MainboardBytesSent_1_Arg1 = this.DataObject as EDDU32DataObject;
@@ -31,14 +55,16 @@
             EDDEnumerated8DataObject MainboardBytesSent_1_Arg3 = _arguments[1] as EDDEnumerated8DataObject;
 
             calcInfo.CheckArgument(MainboardBytesSent_1_Arg2);
-            // Because the value is unsigned, this test is false only for 0.
-            if (MainboardBytesSent_1_Arg2.Value >= 1)
+            // Because the value is unsigned, this test is false only for 0 when the default
+            // minimum of 1 applies.
+            if (MainboardBytesSent_1_Arg2.Value >= MinimumGateValue)
             {
                 MainboardBytesSent_1_Arg1.IsNotApplicable = false;
                 Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
                 calcInfo.CheckArgument(MainboardBytesSent_1_Arg3);
-                // Value 2 is the single value that makes the object visible and printable.
-                if (MainboardBytesSent_1_Arg3.Value == 2)
+                // DisplayValue is the single value that makes the object visible and printable;
+                // every other value hides it.
+                if (MainboardBytesSent_1_Arg3.Value == DisplayValue)
                 {
                     MainboardBytesSent_1_Arg1.IsVisible = true;
                     MainboardBytesSent_1_Arg1.IsPrintable = true;
